When a cash count cannot be turned into the GSA string, GSAQR returns a bare null, so nobody learns which denomination is to blame. Worse, a counted denomination the string has no place for is skipped silently, and the result declares less money than was counted. Very large counts that would fit still end in an overflow exception.

GSAQR should return null for any count it cannot represent completely. The same object should then give the reasons as German sentences, one per affected denomination. Large totals that fit their field should work. Strings for ordinary counts must not change.

GSAQR walks a fixed array of seventeen values, selects the counted rows for each value and appends a five-digit count per value. The three totals grow inside that same loop, so they only know about money whose denomination is in the array. Whatever the table holds beyond that is never visited, and nothing records that it was passed over.

That is the part I consider wrong rather than merely inconvenient. The denominations come from a table the caller passes in, and a table can carry a Value the array does not have. The string then has the right length and a valid-looking set of totals, yet it declares less cash than was counted. A cashier has no way to notice.

The second gap is the answer for a count that is too big. A count above 99999 formats to more than five digits, the final length test fails and the method returns null. That refusal is right, but the null says nothing. Both known callers hand the result straight to AddStringToKnow under the key QR, so today there is nothing for them to display even if they wanted to.

The third gap sits in the totals. Each is written with eleven digits, but the cents are first cast to int, and that cast throws for anything beyond 2147483647. The field is wider than the type used to fill it, so a count that fits the format can still end in an exception instead of a string.

A small example shows the silent loss. Take one 500 note and two rows' worth of money at Value 1000, that is Amount 2. Under the present lines the total field reads 00000050000, the string is returned, and 2000 is missing from it. Under the new lines GSAQR returns null and the object holds one sentence saying that there is no field for 1000,00, with the decimal separator following the current culture.

The overflow example is 42950 notes of 500. The count fits five digits, but the sum is 21475000, which is 2147500000 cents and just past the int limit, so the present cast throws. With a cast to long the field becomes 02147500000, and the other fields are built as before. One note fewer gives 2147450000 cents, which already works today and gives the same digits afterwards.

I want the decision made before anything is assembled, so a separate check runs first and GSAQR leaves at once if it finds something. Collecting problems inside the existing loop looks shorter, but that loop goes from slot to slot and by design never meets a value without a slot. The check has to start from the counted rows instead. That direction is what makes the missing denomination visible.

Both the check and the loop need the same list of slots, so the array moves out of the method into a static field. Two copies would invite the very mismatch this is meant to catch. The order and the values stay as they are, including the two decimal.MinValue entries, because the position of each count in the string depends on that order. The comment about those two entries moves along with them.

Duplicate rows need care. The loop adds the counts of all rows with the same value, so two rows of 60000 one-cent coins give 120000 and overflow the slot although each row alone is fine. The check therefore sums per value before comparing with the limit, and it sums in long so that the comparison itself cannot wrap. A sorted dictionary keyed by the decimal value does this and also gives the reasons a stable order. Decimal equality ignores trailing zeros, so 0.5 from a table matches the 0.50 slot.

Rows without a value, or with value 0, are the other edge. They add no money to any total, and today they neither block nor change the string. I keep it that way by selecting only rows with a positive Amount and a Value other than 0. This also means that an empty Value never reaches the decimal conversion, where it would throw. An empty count remains valid too, since no rows means no problems.

The reasons are exposed as a copy in an array, read after the call, and every GSAQR call starts the list anew. Returning them through an out parameter or a result object would change the signature that the callers compile against. An exception would turn a refusal that they already receive as null into a crash. With a property, existing code keeps working unchanged, and a form can show the sentences when it is ready to. I write the sentences in German because the category names in this class are German and the cashier is the likely reader.

I leave two behaviours alone on purpose. A row whose category is neither notes nor coins still counts toward the total only, which the present comment states openly, and terminal numbers are still shortened or padded as now. Neither of them loses counted money, and changing them would alter strings that are accepted today.

The final length test stays as a last safeguard. Once counts are limited to five digits it should no longer trip, but if it ever does, it now leaves a sentence with the actual length, so that a null never comes without a reason. The limit also bounds the totals: with every real denomination at 99999 the sum is 88887111.12, whose cents need ten digits, so eleven are enough. The comments about the count width and the cast describe the old behaviour and have to be rewritten together with the code.

Tests should pin the ordinary case first: for a normal count, everything except the clock timestamp and the checksum that depends on it must match what is produced today, and the list of reasons must be empty. Then a count of 99999 is accepted and 100000 refused, both as one row and split over two rows. A value without a slot must give null and one sentence, and two such values two sentences. The 42950 notes must give 02147500000 in the note and total fields. Finally, a good call after a refused one on the same object must leave no old reasons behind.

@@ -30,6 +30,25 @@
         /// </summary>
         const string NOTES = "Scheine";
         const string COINS = "Münzen";
+
+        /// <summary>
+        /// The highest count that fits the five digits of one slot in the GSA string.
+        /// </summary>
+        const int GSA_MAX_COUNT = 99999;
+
+        /// <summary>
+        /// The seventeen count slots of the GSA string in their fixed order, five digits each,
+        /// giving 85 characters. The two decimal.MinValue slots only get a non-zero count from a
+        /// row with exactly that Value, which the default list never has.
+        /// </summary>
+        static readonly decimal[] GSA_SLOTS = {
+            500m, 200m, 100m, 50m, 20m, 10m, 5m,
+            decimal.MinValue, decimal.MinValue,
+            2m, 1m, 0.50m, 0.20m, 0.10m, 0.05m, 0.02m, 0.01m
+        };
+
+        // Filled anew by every GSAQR call, read through GSAQRProblems
+        readonly List<string> m_gsaqrproblems = new List<string>();
 
         /// <summary>
         /// This is the default location, under the user's roaming application data folder.
@@ -334,8 +353,8 @@
         /// <summary>
         /// The date field comes from dayCloseDate, while the timestamp is the current clock time.
         /// The table parameter shadows the CoinsNotesData property and needs Amount, Value and
-        /// CoinCategory columns, as added by AddCols. The method returns null whenever any field's
-        /// width is off.
+        /// CoinCategory columns, as added by AddCols. The method returns null when the count does
+        /// not fit the string or any field's width is off; GSAQRProblems then holds the reasons.
         /// </summary>
         public string GSAQR(DateTime dayCloseDate, string eWSNumber, DataTable CoinsNotesData)
         {
@@ -345,7 +364,11 @@
             Decimal billTotal;
             Decimal coinTotal;
             Decimal total;
-            Decimal[] numberOfMoneyAmounts;
+
+            if (!CheckGSACount(CoinsNotesData))
+            {
+                return null;
+            }
 
             DateTime now = System.DateTime.Now;
 
@@ -358,29 +381,6 @@
             coinTotal = 0;
             total = 0;
 
-            // Seventeen slots in fixed order each add a five-digit count, giving 85 characters.
-            // The two decimal.MinValue slots only get a non-zero count from a row with exactly
-            // that Value, which the default list never has.
-            numberOfMoneyAmounts = new[] {
-                    500m,
-                    200,
-                    100,
-                    50,
-                    20,
-                    10,
-                    5,
-                    decimal.MinValue,
-                    decimal.MinValue,
-                    2,
-                    1,
-                    0.50m,
-                    0.20m,
-                    0.10m,
-                    0.05m,
-                    0.02m,
-                    0.01m
-                };
-
             string gsa_qr = "0102" + eodTimestamp + dayOfAnnouncement;
             // The terminal number is cut to its first 11 characters or left-padded with zeros, so
             // "123" becomes "00000000123". A null value throws here.
@@ -404,7 +404,7 @@
             }
 
             // Banknoten und Münzen der entsprechenden Werte und Stückzahlen
-            foreach (Decimal p in numberOfMoneyAmounts)
+            foreach (Decimal p in GSA_SLOTS)
             {
                 int numbers = 0;
                 // Counts from all matching rows are added together, so duplicate rows of one value
@@ -419,16 +419,15 @@
                         billTotal = billTotal + (Convert.ToDecimal(row["Amount"]) * p);
                     total = total + (Convert.ToDecimal(row["Amount"]) * p);
                 }
-                // A count above 99999 formats to more than five digits, which breaks the length
-                // check and makes the method return null.
+                // CheckGSACount has refused counts above GSA_MAX_COUNT, so five digits are enough.
                 spareField = spareField + numbers.ToString("00000");
             }
 
             // Totals are written in cents with the fraction truncated, so 12.345 becomes 1234. The
-            // cast from decimal to int throws OverflowException for amounts beyond the int range.
-            gsa_qr = gsa_qr + (((int)(billTotal * 100))).ToString("00000000000");
-            gsa_qr = gsa_qr + (((int)(coinTotal * 100))).ToString("00000000000");
-            gsa_qr = gsa_qr + (((int)(total * 100))).ToString("00000000000");
+            // cents of a full count fit the eleven digits but not an int, hence the cast to long.
+            gsa_qr = gsa_qr + (((long)(billTotal * 100))).ToString("00000000000");
+            gsa_qr = gsa_qr + (((long)(coinTotal * 100))).ToString("00000000000");
+            gsa_qr = gsa_qr + (((long)(total * 100))).ToString("00000000000");
             // Rueckgabbe ist immer null
             gsa_qr = gsa_qr + new string(' ', 15);
 
@@ -458,7 +457,50 @@
             {
                 return gsa_qr;
             }
+            m_gsaqrproblems.Add("Der GSA-Text hat " + gsa_qr.Length + " statt 269 Zeichen.");
             return null;
+        }
+
+        /// <summary>
+        /// Says why the latest GSAQR call returned null, one German sentence per reason. Empty
+        /// when that call returned a string.
+        /// </summary>
+        public string[] GSAQRProblems
+        {
+            get
+            {
+                return m_gsaqrproblems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starts the list of problems anew and adds one for each denomination that GSAQR cannot
+        /// write, because its Value has no slot or its count needs more than five digits.
+        /// </summary>
+        bool CheckGSACount(DataTable counted)
+        {
+            m_gsaqrproblems.Clear();
+
+            // Duplicate rows of one value share a slot, so their counts are summed first. Rows
+            // without a value, or with value 0, add no money and are left out.
+            SortedDictionary<decimal, long> counts = new SortedDictionary<decimal, long>();
+            foreach (DataRow row in counted.Select("Amount>0 AND Value<>0"))
+            {
+                decimal value = Convert.ToDecimal(row["Value"]);
+                long count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + Convert.ToInt64(row["Amount"]);
+            }
+
+            foreach (KeyValuePair<decimal, long> entry in counts)
+            {
+                string text = entry.Key.ToString("0.00##");
+                if (Array.IndexOf(GSA_SLOTS, entry.Key) < 0)
+                    m_gsaqrproblems.Add("Für den Wert " + text + " gibt es kein Feld im GSA-Text.");
+                else if (entry.Value > GSA_MAX_COUNT)
+                    m_gsaqrproblems.Add("Die Anzahl " + entry.Value + " beim Wert " + text + " ist größer als " + GSA_MAX_COUNT + ".");
+            }
+            return m_gsaqrproblems.Count == 0;
         }
 
         public string GSACheckSum(string _gsaQR)
